The selectable highlights on the local player's grid should depend only on the spell chain being previewed right now. Today the command reuses one candidate set for its whole lifetime and never empties it. Unless the candidate lookup happens to do that itself, an entry that was a candidate for an earlier chain can still be marked Selectable for a later one. The set also keeps its old entries through runs where input is stopped or the preview chain is empty. Each update should start clean, with the highlights for a given chain otherwise unchanged.

The command owns a single HashSet of grid entries, candidatesList, built once and passed to GetCandidates each time there is a preview chain to extend. After that call, the loop over the grid asks the set whether each entry is in it and writes Selectable or None accordingly. Nothing in the command ever empties the set. Its own summary says as much: what it holds between runs depends on how GetCandidates fills it.

That is the weakness. The answer to "is this entry selectable" is read from a collection whose starting contents are whatever the previous run left behind. If the service only adds to the set it is given, every chain previewed so far contributes to the highlights. If it empties the set first, the result is right, but only thanks to a side effect that this command neither asks for nor checks. I still have to look at which of the two GetCandidates does; the command should be correct either way.

Lifetime makes this worse. The input configuration creates one UpdateGridCandidatesCommand and binds it to UpdateGridCandidatesSignal, so the same instance, and therefore the same set, serves every signal. Leftovers are not limited to one drag across the board; they can pass from one chain to the next, and probably from one match to the next if the binding outlives a match.

Take a grid with entries A, B, C and D, and a service that only adds. The first run previews the chain A, and the service puts in B and C. Both become Selectable, which is right. The second run previews A, B, and the only entry that extends it is D. Under the present code the set now holds B, C and D. B is in the chain, so it gets None, D gets Selectable, and C gets Selectable too, although it is no longer a candidate. With the set emptied first, it holds only D, and C goes back to None.

The reset paths have the same gap in a quieter form. Suppose the first run leaves B and C in the set and input then stops. The present code writes None to every entry, so the board looks right, but the set still holds B and C. When input resumes with the chain D and the service adds A, the set holds A, B and C, and all three light up. Emptying the set at the start of every run, including the ones that only reset, leaves just A.

The smallest remedy is one Clear right before GetCandidates. It would cure the wrong highlights, but runs with stopped input or an empty chain would still leave old entries in the field, keeping those objects referenced for no reason. Putting the Clear ahead of the input check covers every path with one statement, and it makes the rule easy to state: the set never carries anything into a run.

Allocating a new set per run would also work. I prefer not to, because the field exists precisely to avoid that allocation, and the command probably runs often while a chain is being dragged. Clear on a HashSet keeps its capacity, so reuse still pays off.

Once the set is reliably empty at the start, the separate reset branches lose their purpose. An empty set already means that every entry gets None. At present there are two places that write states, the loop in Execute and ResetCandidateStates, and two else branches that choose the second. I want a single writer that maps membership in the set to Selectable and everything else to None, called once at the end of Execute. Stopped input and an empty preview chain then simply arrive there with nothing in the set. ResetCandidateStates is private, so turning it into ApplyCandidateStates affects nobody else.

One rule has to survive this: entries already in the preview chain are never Selectable, even if the service returns them. The present loop enforces it by testing ContainsEntry before looking at the set. I move it next to the collection step, using RemoveWhere to drop chain entries right after GetCandidates. In the second run of the example, if the service returned both B and D, the set would end as D alone and B would get None, as it does today. The set then means exactly "what is selectable", and the writer needs no knowledge of the chain.

There are a few edge cases. Every entry is still written on every run, so an entry that stops being a candidate is actively set back to None rather than left alone. The writer iterates as IGridEntry, as the present loop does, so the lookup is made with the same static type as before. The set does keep the latest candidates until the next signal arrives; that is harmless, because nothing reads it in between and the next run discards them first. The one assumption to confirm is that GetCandidates does not rely on earlier contents of the set, which seems unlikely given that it is handed the whole chain and the grid.

The comments need care as well. The opening description names ResetCandidateStates, the field summary says the contents depend on GetCandidates, and the remark on the empty preview chain speaks of a reset path. All three would become false, so they should describe the new rule instead.

A test should run one command instance several times, with a candidate lookup that only adds. It should pin that C falls back to None in the second run above, that a run with stopped input or an empty chain sets every entry to None, that the run after it shows only its own candidates, and that a chain entry returned by the lookup still gets None. Reusing the instance is the essential part, since a fresh command per assertion would pass under the present code too.

@@ -2,9 +2,9 @@
  * Marks which entries of the local player's grid are selectable while a spell chain is being
  * previewed. Execute reads the player, grid, input and action models from GlobalContext and asks
  * MatchInputService to fill a candidate set from the preview chain for the current action chain.
- * It then writes a candidate state to every entry's interaction dispatcher. When input is not
- * running, or the preview chain is empty, ResetCandidateStates sets every entry back to None
- * instead.
+ * It then writes a candidate state to every entry's interaction dispatcher. The set is emptied at
+ * the start of every run, so when input is not running, or the preview chain is empty, it stays
+ * empty and every entry goes back to None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,9 @@
         ICommand
     {
         /// <summary>
-        /// Created once per command instance and handed to GetCandidates on every run rather than
-        /// allocated per call, so its contents between runs depend on how GetCandidates fills it.
+        /// Created once per command instance and reused rather than allocated per call. Execute
+        /// empties it before collecting, so candidates of an earlier run never reach a later one.
+        /// After collecting, it holds exactly the entries that are to be shown as selectable.
         /// </summary>
         private readonly HashSet<IGridEntry> candidatesList;
 
@@ -45,6 +46,10 @@
                                                    .GetLocalPlayer();
             IGameGrid playerGrid = GlobalContext.GetModel<IGridModel>()
                                                 .GetGrid(player);
+            // The set outlives this run, so whatever the last run left in it has to go first. This
+            // happens on every run, including those that collect no candidates at all.
+            candidatesList.Clear();
+
             // Candidates are only shown while player input is running; otherwise every entry is
             // cleared, so no highlight stays behind after input stops.
             if (GlobalContext.GetModel<IMatchPlayerInputModel>()
@@ -57,62 +62,42 @@
                                  .GetPlayerInputState(player)
                                  .GetPreviewSpellChain(chainId);
 
-                // An empty preview chain has nothing to extend from, so it takes the same reset
-                // path as stopped input.
+                // An empty preview chain has nothing to extend from, so the set stays empty, just
+                // as it does for stopped input.
                 if (currentActionSpellChain.ChainLength > 0)
                 {
                     GlobalContext.GetService<MatchInputService>()
                                  .GetCandidates(currentActionSpellChain,
                                                 playerGrid,
                                                 candidatesList);
-                    foreach (IGridEntry gridEntry in playerGrid.GetEntries())
-                    {
-                        ECandidateStates candidateState = ECandidateStates.None;
-                        // Entries already in the preview chain always get None, even if the
-                        // candidate set contains them. The rest become Selectable only if
-                        // GetCandidates put them in the set.
-                        if (!currentActionSpellChain.ContainsEntry(gridEntry))
-                        {
-                            candidateState = candidatesList.Contains(
-                                gridEntry
-                            )
-                                                 ? ECandidateStates.Selectable
-                                                 : ECandidateStates.None;
-                        }
-
-                        // Every entry is written on every run, so an entry that was selectable
-                        // before but is no longer a candidate goes back to None.
-                        gridEntry.Attachment
-                                 .InteractionEventDispatcher.SetCandidateState(
-                                      candidateState
-                                  );
-                    }
-                }
-                else
-                {
-                    ResetCandidateStates(playerGrid.GetEntries());
+                    // Entries already in the preview chain are never selectable, even if
+                    // GetCandidates put them in the set.
+                    candidatesList.RemoveWhere(
+                        candidate => currentActionSpellChain.ContainsEntry(candidate)
+                    );
                 }
             }
-            else
-            {
-                ResetCandidateStates(playerGrid.GetEntries());
-            }
+
+            ApplyCandidateStates(playerGrid.GetEntries());
         }
         #endregion
 
         /// <summary>
-        /// Sets None on every entry in the given list, with no checks on input or chain state.
+        /// Sets Selectable on the given entries that are in the candidate set and None on all
+        /// others. Every entry is written on every run, so an entry that was selectable before but
+        /// is no longer a candidate goes back to None.
         /// </summary>
-        private void ResetCandidateStates(
+        private void ApplyCandidateStates(
             List<Entries.impl.GridEntry> entries
         )
         {
-            foreach (
-                Entries.impl.GridEntry gridEntry in
-                entries)
+            foreach (IGridEntry gridEntry in entries)
             {
+                ECandidateStates candidateState = candidatesList.Contains(gridEntry)
+                                                      ? ECandidateStates.Selectable
+                                                      : ECandidateStates.None;
                 gridEntry.Attachment.InteractionEventDispatcher.SetCandidateState(
-                    ECandidateStates.None);
+                    candidateState);
             }
         }
     }
